The drill-down behind an invoice line can end up showing the wrong line's data. If someone opens one line and then another before the first request has finished, a slow first answer overwrites the claims or shifts of the line opened last. It also removes the loading indicator while the second request is still running, and a late failure puts up an error for a line nobody is looking at any more. The drill-down should only ever reflect the load started last, whether that is claims or shifts. Loading texts, error messages and the behaviour of a single load stay as they are.

Both loaders follow the same pattern. They clear the error, set the loading indicator, re-render, await the API and then write whatever came back into the component's fields. Nothing after the await asks whether the answer still belongs to what the user is looking at. The row is a parameter, so each call knows which invoice line it asked about, but the fields it writes are shared by every call. The last answer to arrive wins, not the last line opened.

Take two invoice lines, A and B, where A is slow. The user opens A for its claims, then opens B while A is pending. B's claims arrive first and go into _claims, and its finally sets _drillLoading to null. Then A's answer arrives, _claims becomes A's rows, and the drill-down opened for B now lists what is behind A. This is an invoicing screen, so claims shown against the wrong line are worse than no claims at all, and nothing on screen hints at the mix-up.

The other order does damage too. If A answers first, its rows appear and its finally clears the indicator that B's call has just set. Until B arrives, the user sees A's rows with no sign that anything is still loading. If A fails instead, its catch writes a message into _error after B's call has cleared it, so the error describes a request that no longer matters. The freshness marker is affected as well, because an outdated success still calls Loaded().

What is missing is a notion of which load is current. I give each load a number from a counter on the component. Starting a load increments the counter and keeps the value in a local, and a load may touch the shared fields only while its number equals the counter. In the example A holds 1 and B holds 2. When A's claims arrive the counter reads 2, so A returns before it assigns _claims or marks freshness. B compares 2 with 2 and behaves as a lone load does today.

I consider comparing row.Id with the currently open line instead, since _line exists on the component and is what one caller passes in. That depends on when the callers set _line relative to calling the loader, which I would have to check. It also fails when the same line is loaded twice, for instance by a reload after an action: both calls carry the same id, and an older snapshot could still replace the newer one. A counter handles both situations without knowing anything about the callers. Cancelling the older request would save some work, but the two API calls take only the id here, and a late answer would still need a check.

The counter is shared by claims and shifts rather than kept once per loader. Both loaders write the same _error and the same _drillLoading, so with separate counters a late claims load would still consider itself current and clear the indicator of a shifts load started after it. One counter makes the rule simple: the newest load of either kind owns the drill-down. A plain int is enough, because a component's handlers and their continuations normally run on the renderer's synchronization context, so the increment and the comparisons do not race each other.

The ownership check has to cover three places in each loader: after the await, in the catch and in the finally. In the catch I use an ordinary if and not an exception filter, because a filter that declines would let the outdated exception escape to the event handler that awaits the loader. It should be swallowed quietly instead. The early return inside the try still runs the finally, so the finally needs the check of its own; without it the overtaken load would drop its rows and still clear the newer indicator. Since the opening and closing steps now carry the numbering, I move them into a small pair of methods used by both loaders, so the two cannot drift apart.

For a single load nothing changes. The error is cleared, the indicator appears with the same text, the component re-renders before the request, and afterwards the rows or the message are shown and the indicator goes away. A null breakdown still gives an empty shift list and a null _breakdown, provided the load is the newest. The signatures stay the same, so the handlers that await these loaders compile as they do now, and an overtaken call completes normally for them.

One point deserves a look in the callers. If a single handler awaits the shifts and then the claims for the same row, its second call counts as the newest load even when the user has moved on in between. Those calls are probably alternatives and not a sequence, but it should be confirmed. The opening comment also needs mending, because it says a loader always clears the indicator, which stops being true for an overtaken one.

Tests should control the completion order with task completion sources behind the API. Open A then B, complete B then A, and expect B's rows. Complete A first and expect the indicator to remain until B is done. Fail A after B has started and expect no error message. A mixed case, claims for A followed by shifts for B, pins down the shared counter, and a lone failing load should still show its message and drop the indicator.

@@ -2,7 +2,8 @@
  * Loads the claims or the shifts behind one invoice line for a drill-down view, and declares the
  * confirmation and view choices this component switches between. Each loader clears the previous
  * error, shows a loading indicator, fetches from the API and maps the result into rows. On failure
- * it stores a user-facing message instead, and it always clears the indicator afterwards.
+ * it stores a user-facing message instead, and it clears the indicator afterwards. A load that a
+ * newer one has overtaken leaves the rows, the message and the indicator alone.
  */
 using Raldalio.Application.DTOs.Funding;
 using Raldalio.Client;
@@ -18,41 +19,51 @@
 
 public partial class InvoiceRunRecordView : ComponentBase, IDisposable
 {
+    // Number of the newest drill-down load. Claims and shifts share it because they share the
+    // error and the loading indicator.
+    private int _drillSequence;
+
     private async Task LoadClaimsAsync(InvoiceLineRow row)
     {
-        _error = null;
-        _drillLoading = new GridLoading("Loading what is behind this line", null);
-        // Re-render before the await so the loading indicator is visible while the request is
-        // pending.
-        StateHasChanged();
+        var drill = BeginDrill("Loading what is behind this line");
         try
         {
             var claims = await Api.GetInvoiceLineClaimsAsync(row.Id);
+            // A newer load may have started during the request; its rows must not be replaced.
+            if (drill != _drillSequence)
+            {
+                return;
+            }
             _claims = claims.Select(c => new InvoiceClaimRow(c)).ToList();
             // Freshness is marked only after a successful load; a thrown call skips this line.
             _freshnessSource?.Loaded();
         }
         catch (Exception ex)
         {
-            _error = ex.ToUserMessage();
+            if (drill == _drillSequence)
+            {
+                _error = ex.ToUserMessage();
+            }
         }
         finally
         {
             // Clearing in finally means a failed request cannot leave the indicator stuck on
             // screen.
-            _drillLoading = null;
-            StateHasChanged();
+            EndDrill(drill);
         }
     }
 
     private async Task LoadShiftsAsync(InvoiceLineRow row)
     {
-        _error = null;
-        _drillLoading = new GridLoading("Loading the shifts behind this line", null);
-        StateHasChanged();
+        var drill = BeginDrill("Loading the shifts behind this line");
         try
         {
             var breakdown = await Api.GetInvoiceLineShiftsAsync(row.Id);
+            // As for claims: only the newest load may fill the drill-down.
+            if (drill != _drillSequence)
+            {
+                return;
+            }
             // A null breakdown yields an empty shift list rather than null, so the shift grid
             // still has rows to bind to.
             _shifts = breakdown?.Shifts.Select(s => new InvoiceShiftRow(s)).ToList() ?? new List<InvoiceShiftRow>();
@@ -61,13 +72,40 @@
         }
         catch (Exception ex)
         {
-            _error = ex.ToUserMessage();
+            if (drill == _drillSequence)
+            {
+                _error = ex.ToUserMessage();
+            }
         }
         finally
         {
-            _drillLoading = null;
-            StateHasChanged();
+            EndDrill(drill);
         }
+    }
+
+    // Starts a drill-down load and returns its number. From here on every earlier load is
+    // outdated.
+    private int BeginDrill(string message)
+    {
+        var drill = ++_drillSequence;
+        _error = null;
+        _drillLoading = new GridLoading(message, null);
+        // Re-render before the caller awaits so the loading indicator is visible while the
+        // request is pending.
+        StateHasChanged();
+        return drill;
+    }
+
+    // Clears the loading indicator, unless it now belongs to a newer load that is still
+    // pending.
+    private void EndDrill(int drill)
+    {
+        if (drill != _drillSequence)
+        {
+            return;
+        }
+        _drillLoading = null;
+        StateHasChanged();
     }
 
     private enum Confirm
